Every column of the terrain grid shows the same patterns in the same order along z, so each row is one pattern repeated side by side and the tiling is easy to spot. Please add a setting on the terrain controller that offsets the order from column to column, so a row can mix the patterns its pool already holds. It should apply both when the grid is built and when patterns are swapped. Leave it off by default, with today's layout unchanged, and keep the seeded pattern table as it is.

The repetition comes from how a tile picks its pattern. When the grid is built, the pick is the current pool's index list read at terrainAssetsCount, and the comment beside it says that this counter restarts for each column. The column itself never enters the lookup. The pattern swap does the same with j, and the coroutine version does it with k. In all three places the row alone decides, so the columns are copies of each other along z.

Take a pool whose index list is 4, 1, 6. Today column 0 reads 4, 1, 6 going forward, column 1 reads 4, 1, 6, and so does column 2. Seen across, the nearest row is 4, 4, 4 and the next is 1, 1, 1. With the setting on I want column 0 to read 4, 1, 6, column 1 to read 1, 6, 4 and column 2 to read 6, 4, 1. The nearest row across then becomes 4, 1, 6. With the setting off, the lookup is still the list at the row and every column reads 4, 1, 6 as before.

The other obvious route is to draw separate patterns for each column from the seeded stream. I reject it because every extra draw would move the values that follow and so change the world a given seed produces. It would also need a wider table. Picking columns with Random at build time would leave the table alone, but the same seed would stop giving the same ground. Rotating the three entries that are already there needs no new randomness: the layout depends only on the table, the column and the row.

Rotation also treats the pooled copies fairly. Each tile takes patternPool[0] of its chosen pattern, and the copies are reused round-robin, with three columns sharing a pattern today. Over a three-by-three grid, a rotated lookup still reads each list entry exactly three times, once per column, so no pattern needs more copies than it does now. What differs is which copy ends up on which tile. A free random pick could ask for one pattern nine times, and that probably exceeds what some pools hold.

The choice belongs in one small method that takes the column and the row, because three places need the same rule and a grid built one way but swapped another would look wrong. The swap and the coroutine already have the column as i. The build loop starts its i at minus centerIndex, so I pass i plus centerIndex to get a count from 0. That matters for the remainder too: a negative column would give a negative index in C#. I convert the coroutine as well, even if it is probably not the usual path, so that it cannot drift from the event handler.

There are limits worth stating. If a list holds repeats, say 4, 4, 6, a staggered row still contains a repeated pattern; the setting mixes what the pool holds and cannot invent variety. Flipping it during play does not touch tiles already placed, and the new order appears at the next build or swap. On the swap path, i is the column's position in the grid at that moment, so the offset follows the current left-to-right order. The wrap uses the list's own count, while the plain path keeps its direct read by row and so still fails for a row past the third entry.

The setting is a public bool that starts false, beside the public randIndex list. The in-game state machine controller calls Initialize with no arguments and reads domeTransform, and neither is affected. Two comments state that all columns share the same order, and both have to be reworded because that becomes true only with the setting off.

A test should fix a pool at 4, 1, 6 and check all nine picks both ways: identical columns when off, and the three rotations above when on. It should repeat that after a pattern swap, and confirm that the table built from a given seed is the same with the setting on or off. The off case matters most, since it protects existing scenes.

@@ -25,6 +25,13 @@
     public List<PatternIndex> randIndex;
 
     /// <summary>
+    /// Starts each column one step further into the pool's pattern order than the column on its
+    /// left, so a row mixes patterns instead of repeating one. Off, all columns share one order.
+    /// A change made during play shows at the next grid build or pattern swap.
+    /// </summary>
+    public bool staggerColumns = false;
+
+    /// <summary>
     /// Indexed [column along x][row along z]. RecyleTerrain keeps index 0 at the lowest coordinate,
     /// so gridTerrain[centerIndex][centerIndex] stays the middle tile.
     /// </summary>
@@ -216,10 +223,11 @@
             {
                 // --- IMPLEMENTATION FOR RANDOM PATTERN USING POOLING -----
 
-                var randPattern = randIndex[currentSector - 1].pool[sectorEntry].index[terrainAssetsCount];
-                // terrainAssetsCount restarts for each column, so every column takes index[0],
-                // index[1] and index[2] of the same pool along z. A size above 3 would run past
-                // those three indices.
+                // terrainAssetsCount restarts for each column, so it is the row along z. i starts
+                // at -centerIndex, so i + centerIndex counts the columns from 0. With
+                // staggerColumns off, every column takes index[0], index[1] and index[2] of the
+                // same pool, and a size above 3 would run past those three indices.
+                var randPattern = GetPatternIndex(i + centerIndex, terrainAssetsCount);
                 var id = randIndex[currentSector - 1].pool[sectorEntry].patternID;
                 // Takes the first copy in that pattern's pool and rotates it to the back. Copies
                 // are reused round-robin, so three columns showing one pattern get three different
@@ -509,9 +517,28 @@
     }
 
     /// <summary>
+    /// Returns the pattern for a grid tile from the current sector and the pool chosen by
+    /// sectorEntry. Column and row both count from 0. With staggerColumns on, the pool's order is
+    /// rotated by the column, so each entry is still used once per column and the pools need no
+    /// extra copies.
+    /// </summary>
+    private int GetPatternIndex(int column, int row)
+    {
+        var index = randIndex[currentSector - 1].pool[sectorEntry].index;
+
+        if (!staggerColumns)
+        {
+            return index[row];
+        }
+
+        return index[(column + row) % index.Count];
+    }
+
+    /// <summary>
     /// Replaces every grid tile with a pooled copy from the current sector and the pool chosen by
-    /// sectorEntry, keeping each tile's position. Row j takes index[j], so all columns show the
-    /// same three patterns along z. Replaced tiles are hidden and parked at z -2000. Repeat events
+    /// sectorEntry, keeping each tile's position. GetPatternIndex picks the pattern, so all columns
+    /// show the same three patterns along z, in the same order unless staggerColumns is on.
+    /// Replaced tiles are hidden and parked at z -2000. Repeat events
     /// are ignored until ResetPattern, invoked by name after 0.01 seconds, clears the flag.
     /// </summary>
     public void OnChangePattern(params object[] args)
@@ -531,7 +558,7 @@
                     currentSector = Random.Range(1, randIndex.Count + 1);
                 }
 
-                var randPattern = randIndex[currentSector - 1].pool[sectorEntry].index[j];
+                var randPattern = GetPatternIndex(i, j);
                 var id = randIndex[currentSector - 1].pool[sectorEntry].patternID;
                 var terrainGO = terrainManager.patternDictionary[id].patterns[randPattern].patternPool[0];
 
@@ -567,7 +594,7 @@
                     currentSector = Random.Range(1, randIndex.Count + 1);
                 }
 
-                var randPattern = randIndex[currentSector - 1].pool[sectorEntry].index[k];
+                var randPattern = GetPatternIndex(i, k);
                 var id = randIndex[currentSector - 1].pool[sectorEntry].patternID;
                 var terrainGO = terrainManager.patternDictionary[id].patterns[randPattern].patternPool[0];
 
